The LED pattern list can only report a block's pattern count and its joined pattern bytes through methods that each name one fixed block, Block0 or Block1. Code that already holds a block value, such as a pattern's own SubType, has to branch on it just to choose a method. We want both results available for whatever block value the caller passes in. A block that no pattern belongs to should give a zero count and empty data. GetN0, GetN1, GetDataN0 and GetDataN1 must stay and return exactly the bytes they return today.

The list answers two questions about a block: how many patterns it holds, as one byte, and what their bytes are when joined. Today each question has one method per block. GetN0 and GetN1 differ only in the enum member they hand to GetBlock, and GetDataN0 and GetDataN1 differ in the same way. The block is therefore part of the method name and never something a caller can supply.

That is awkward because the block is already a value in this program. Every pattern carries a SubType, and GetBlock takes an eBlock. Code that has a pattern in hand and wants the data of the block it belongs to must compare SubType with Block0 and Block1 and then pick a method. The same goes for a loop over blocks. The selection by value exists in the class, but only behind fixed names.

The need is small: one count method and one data method that accept the block. I call them GetBlockN and GetBlockData, which keeps the N and Data wording of the existing names and ties them to GetBlock. Both return List<byte>, like the methods around them, so a caller can join the results in the same way whichever form it uses.

I considered making GetBlock public instead. That would give callers the matching patterns, but each of them would then have to repeat the byte cast for the count and the loop over ToByteArray for the data. Those two steps define the output, and they belong in this class. Exposing the finished bytes is the narrower and safer addition.

I also considered overloading GetN with an eBlock parameter. The present GetN takes nothing and yields the fixed byte 0x02, which has nothing to do with how many patterns a block holds. Two methods called GetN with unrelated meanings would be easy to misread, and a lookup of that name by reflection would become ambiguous. Separate names avoid both problems.

The four fixed methods stay public with the same signatures, and each becomes a single call to the new form with its own enum member. Leaving their bodies alone would also work, but the class would then hold three copies of the counting step and three of the joining step. With delegation the fixed and general forms cannot drift apart, and the only thing left to check in each fixed method is that it passes the right block.

Take a list holding, in order, a Block0 pattern whose bytes are 01 02, a Block1 pattern whose byte is 0A, and a Block0 pattern whose byte is 03. Under the present lines GetN0 gives the single byte 02 and GetDataN0 gives 01 02 03, while GetN1 gives 01 and GetDataN1 gives 0A. Under the new lines those four results are the same. In addition, GetBlockN and GetBlockData called with the first pattern's SubType give 02 and 01 02 03, with no branch in the caller.

The count remains one byte. With 300 patterns in Block0, GetN0 casts the count and, in an unchecked context, writes 44. GetBlockN uses the same cast, so it gives 44 too. Rejecting or widening large counts would alter what the existing methods produce, and whatever reads these bytes probably expects exactly one. That is a separate decision, so I keep the behaviour and move the comment that explains it to where the cast now lives.

For a block with no patterns, the count is a list holding one zero byte and the data is an empty list, never null. This is what GetN1 and GetDataN1 already give when nothing is in Block1, since the matching set is then empty and the loop does not run. The same holds for any other eBlock value passed in: nothing matches, so the result is zero and empty rather than an exception. I see no reason to validate the argument beyond that.

Joining also keeps its shape. Each pattern's bytes follow directly after the previous pattern's, with no separator and no length prefix, and the comment saying so moves along with the loop. Every call still builds a fresh list, so a caller that appends to the result does not affect later calls. An exception thrown by ToByteArray still reaches the caller unhandled, as it does now.

One point has to be confirmed at build time. A public method that takes eBlock needs that enum to be public as well. It very probably is, because LedPattern exposes SubType with that type, but so far this class has only used it in a private signature. For existing users nothing moves: the module and template code holds the list as a property, and the module compares two lists through CompareTo, which plays no part in this. The header comment does need rewording, because it describes the count methods purely in terms of Block0 and Block1.

A test should build a list with the two blocks interleaved, as in the example, and pin the exact bytes of all four fixed methods. It should then assert that GetBlockN and GetBlockData return the same sequences for Block0 and for Block1, which would expose a fixed method wired to the wrong block. A second case with patterns in only one block should check that the other gives a single zero byte and an empty, non-null data list. Interleaving matters, because a list already sorted by block would not show that a block's patterns are still joined when another block's pattern lies between them.

@@ -1,7 +1,8 @@
 /*
  * Builds byte lists from a collection of LED patterns grouped by block. GetBlock filters the
- * patterns by SubType. The count methods emit one byte holding how many patterns fall in Block0 or
- * Block1. The data methods join the ToByteArray output of each matching pattern, in list order.
+ * patterns by SubType. GetBlockN emits one byte holding how many patterns fall in the given block,
+ * and GetBlockData joins the ToByteArray output of each matching pattern, in list order. GetN0,
+ * GetN1, GetDataN0 and GetDataN1 are the same calls fixed to Block0 or Block1.
  * GetN yields a fixed one-byte list, and CompareTo only tells equal from not equal.
  */
 using System;
@@ -32,6 +33,37 @@
             return list;
         }
 
+        /// <summary>
+        /// One byte holding how many patterns have the given SubType, zero when there are none.
+        /// </summary>
+        public List<byte> GetBlockN(eBlock type)
+        {
+            // The count is cast to a single byte, so in an unchecked context a count of 300 would
+            // be written as 44.
+            return new List<byte>()
+            {
+                (byte)GetBlock(type).Count
+            };
+        }
+
+        /// <summary>
+        /// The joined bytes of all patterns with the given SubType, or an empty list when there
+        /// are none.
+        /// </summary>
+        public List<byte> GetBlockData(eBlock type)
+        {
+            List<byte> list = new List<byte>();
+
+            foreach (LedPattern pattern in GetBlock(type))
+            {
+                // Each pattern's bytes are appended right after the previous pattern's bytes, with
+                // no separator or length prefix between them.
+                list.AddRange(pattern.ToByteArray());
+            }
+
+            return list;
+        }
+
         public List<byte> GetN()
         {
             return new List<byte>()
@@ -42,54 +74,22 @@
 
         public List<byte> GetN0()
         {
-            List<byte> list = new List<byte>();
-
-            List<LedPattern> patterns = GetBlock(eBlock.Block0);
-            // The count is cast to a single byte, so in an unchecked context a count of 300 would
-            // be written as 44.
-            list.Add((byte)patterns.Count);
-
-            return list;
+            return GetBlockN(eBlock.Block0);
         }
 
         public List<byte> GetN1()
         {
-            List<byte> list = new List<byte>();
-
-            List<LedPattern> patterns = GetBlock(eBlock.Block1);
-            list.Add((byte)patterns.Count);
-
-            return list;
+            return GetBlockN(eBlock.Block1);
         }
 
         public List<byte> GetDataN0()
         {
-            List<byte> list = new List<byte>();
-
-            List<LedPattern> patterns = GetBlock(eBlock.Block0);
-
-            foreach (LedPattern pattern in patterns)
-            {
-                // Each pattern's bytes are appended right after the previous pattern's bytes, with
-                // no separator or length prefix between them.
-                list.AddRange(pattern.ToByteArray());
-            }
-
-            return list;
+            return GetBlockData(eBlock.Block0);
         }
 
         public List<byte> GetDataN1()
         {
-            List<byte> list = new List<byte>();
-
-            List<LedPattern> patterns = GetBlock(eBlock.Block1);
-
-            foreach (LedPattern pattern in patterns)
-            {
-                list.AddRange(pattern.ToByteArray());
-            }
-
-            return list;
+            return GetBlockData(eBlock.Block1);
         }
 
         #region IComparable Members
